When an archive in the incoming directory cannot be unpacked completely, the scan still leaves traces. The archive map already points to that archive, some files are already replaced, and the previous copy of the failing file is already gone. If an entry silently yields no file, the archive is even deleted.

An archive should take effect only once every entry is really unpacked. Until then the map and existing files must stay untouched, and files already replaced should come back if a later one cannot be put in place. The archive stays for retry. A short-lived subfolder is acceptable, and so is replacing read-only files.

Today internal_extract does its work in an order that is hard to undo. It resolves the destination paths, then deletes and inserts a map row for every entry, and only after that starts unpacking. The comment above the entry count admits this: a later extraction failure leaves map rows behind and relies on the archive staying on disk for a retry.

The unpacking loop makes it worse. For each entry it calls File.Delete on the final path and then asks the archive to write straight to that path. If extract_file_by_num throws, the old file has already been removed and nothing has taken its place. Everything earlier in the loop has been replaced, and everything later still holds its old content. The directory ends up as a mixture of two deliveries.

There is a quieter case too. The loop never checks that a file exists after extract_file_by_num returns. If that call gives up without an exception, the loop simply carries on and the archive is deleted at the end, as if all were well. Whether the call can really behave like that still has to be checked, but the price of being wrong is a lost document, so I want the check regardless.

Take an archive A1.arj with entries X.xml and Y.xml, a directory that already holds an older X.xml and Y.xml, and a Y.xml that fails to unpack. Under the present lines both entries get rows naming A1.arj, the older X.xml is deleted and replaced, the older Y.xml is deleted, and then the exception leaves the method. Only the archive itself survives as it was. What I want for this input is two untouched old files, untouched rows, and A1.arj waiting for its retry.

The cause is that the slow, fragile step runs last and writes directly into live data. So I turn the order round: unpack everything to a side location first, write the map next, move the files into place after that, and delete the archive at the very end. With the example above, X.xml lands as 0.new in the side location, the failure on Y.xml throws, and neither the rows nor the two old files have been reached.

For the side location I choose a subdirectory of the scanned directory, named after the archive with the suffix .unpack. The system temporary folder would also do, but it may sit on another volume, where a move becomes a copy and can fail halfway. Inside the same directory the move is normally a plain rename, which keeps the sensitive phase short. The price is a subfolder that exists briefly; if something else walks this directory recursively it could see the numbered files, and that is worth checking.

Deriving the folder name from the archive, instead of making it random, deals with leftovers. If the process dies midway, the archive is still there, and the next attempt at it clears the old folder before unpacking. A general sweep of all such folders at the start of a scan would be riskier, because a neighbouring process may be busy with another archive in the same directory at that moment.

The files in the side location are named by index, not by entry name. That avoids clashes between entries with the same name and any need to create nested folders there. The index also has to match the number given to extract_file_by_num, so the list of unpacked files keeps the same order as f_names and dest_names, and the placing step can pair them by position.

I keep the map rows ahead of the moves. A file enumerator asks for the archive of each file name and compares the answer with an empty string, so a file that shows up before its row could be misjudged. Moving the rows to the end would open exactly that gap. The consequence is that if the placing step fails, the rows already name the new archive, much as they do today, and the retry settles it. I prefer that to a second round of database writes inside error handling.

Placing can still fail, for example when another process holds one of the target files. So each existing file is moved aside before the new one takes its name, and on an exception the entries are walked backwards and put back. Suppose X.xml is placed and the old Y.xml is locked. For entry 1 the file 1.new is still present and no old copy was set aside, so nothing happens. For entry 0 the file 0.new is missing, so the new X.xml goes back there and the old one returns. The original exception then travels on.

Going backwards matters when two entries resolve to the same path. At present the later entry wins, because its File.Delete removes the earlier one. With the new steps the later entry sets the earlier new file aside and still wins, and the reverse walk first returns the earlier new file and then the original. Walking forwards would leave the earlier new file in place instead of the original.

Two side effects deserve a word. File.Delete refuses a read-only file, so today such a target fails the archive, while a move accepts it and the file gets replaced. I consider that right for an incoming directory, but the set-aside copy then has to lose its attributes before the side folder can be removed. Also, if putting a file back fails as well, that error is logged and the old copy disappears with the folder; it takes two failures in a row, whereas now a single one is enough.

Cleaning up must not change the verdict. If the side folder cannot be removed after the archive is finished, I log it and carry on, since otherwise a completed archive would be reported as an error and pause the directory. Before unpacking, on the other hand, a stale folder that cannot be cleared has to stop the archive, because a stale 0.new could pass for a fresh one. The public entry point keeps its signature, and an exception from internal_extract still reaches it, so the caller that tests its boolean result probably needs no attention.

A test should pin down four things: a failing second entry leaves old files and rows as they were and keeps the archive; an entry that yields no file does the same; a locked second target brings the first old file back; and a good archive replaces the files, writes the rows, and leaves neither the archive nor the .unpack folder. The interrupted run is worth one more case, with a stale folder prepared beforehand. These probably need a real small archive and a test database, because internal_extract builds its own archive reader and writes through db_conn.

@@ -79,16 +79,23 @@
         /// </summary>
         public static SortedDictionary<string, DateTime> error_dirs_times = new SortedDictionary<string, DateTime>();
 
+        /// <summary>
+        /// суффикс временного подкаталога, в который архив распаковывается до переноса файлов на место
+        /// </summary>
+        protected const string stage_dir_suffix = ".unpack";
+
         // извлечь содержимое архива, добавить в специальную таблицу соответствия короткого имени файла с архивом, содержащим этот файл
+        // порядок: распаковка во временный подкаталог, запись в таблицу, перенос файлов на место, удаление архива;
+        // если архив не распаковался целиком, ни таблица, ни прежние файлы каталога не меняются
         protected void internal_extract(string arj_full_name, string dir)
         {
             CRMyArj arch = new CRMyArj( arj_full_name);
 
             // получаем список файлов, чтобы составить их список в БД
             List<string> f_names;
-            // The map is written for every entry before any file is extracted. A later extraction
-            // failure leaves map rows but keeps the archive on disk, so it is retried after the
-            // error pause.
+            // No map row and no file already in dir changes until every entry is unpacked. A
+            // failure at any step keeps the archive on disk, so it is retried after the error
+            // pause.
             arch.get_f_names( out f_names, true);
             if( f_names.Count == 0)
                 throw new Exception("архив " + Path.GetFileName( arj_full_name) + " не содержит файлов");
@@ -99,6 +106,35 @@
             // archive before any database row or file is written.
             for( int i = 0; i < f_names.Count; i++)
                 dest_names.Add(get_dest_path(dir, f_names[i], arj_name));
+
+            // The stage lies inside dir, so the final moves normally stay on one volume and are
+            // plain renames.
+            string stage_dir = Path.Combine(Path.GetFullPath(dir), arj_name + stage_dir_suffix);
+            try
+            {
+                List<string> stage_names = extract_to_stage(arch, f_names, stage_dir, arj_name);
+                // Rows go in before the files appear, so a file seen in dir already has its archive.
+                write_map(f_names, arj_name);
+                place_files(stage_names, dest_names);
+                // удалить архив, если всё успешно
+                File.Delete(arj_full_name);
+            }
+            finally
+            {
+                try
+                {
+                    delete_stage_dir(stage_dir);
+                } catch( Exception e)
+                {
+                    // A stage that cannot be deleted must not turn a finished archive into an error.
+                    new REvent(e).log();
+                }
+            }
+        }
+
+        // записать в таблицу соответствия все файлы архива
+        private void write_map(List<string> f_names, string arj_name)
+        {
             for( int i = 0; i < f_names.Count; i++)
             {
                 string short_name = f_names[i];
@@ -115,17 +151,26 @@
                 db_conn.do_command_query_par("INSERT INTO s_curr_contr_out_arch_info(es_f_name, arch_f_name) VALUES(:param01, :param02)",
                     new string[] { short_name, arj_name}, true, true);
             }
-            // собственно извлечение всех файлов
+        }
+
+        // распаковать все файлы архива во временный каталог, вернуть их пути в порядке f_names
+        private static List<string> extract_to_stage(CRMyArj arch, List<string> f_names, string stage_dir, string arj_name)
+        {
+            // Leftovers of an interrupted run are dropped, the archive is still here to refill them.
+            delete_stage_dir(stage_dir);
+            Directory.CreateDirectory(stage_dir);
+            List<string> stage_names = new List<string>();
             for( int i = 0; i < f_names.Count; i++)
             {
-                string full_dest_f = dest_names[i];
-                File.Delete(full_dest_f);
-                // extract_file_by_num uses index i, so dest_names must stay in the same order as
-                // f_names.
-                arch.extract_file_by_num( i, full_dest_f);
-            }
-            // удалить архив, если всё успешно
-            File.Delete(arj_full_name);
+                // Numbered names cannot clash. extract_file_by_num uses index i, so the result
+                // stays in the same order as f_names.
+                string stage_f = Path.Combine(stage_dir, i.ToString() + ".new");
+                arch.extract_file_by_num( i, stage_f);
+                if (!File.Exists(stage_f))
+                    throw new Exception("архив " + arj_name + ": не извлечён файл " + f_names[i]);
+                stage_names.Add(stage_f);
+            }
+            return stage_names;
         }
 
         private static string get_dest_path(string dir, string entry_name, string arj_name)
@@ -139,6 +184,57 @@
             return full;
         }
 
+        // перенести распакованные файлы на место, при ошибке вернуть прежние файлы
+        private static void place_files(List<string> stage_names, List<string> dest_names)
+        {
+            // число файлов, перенос которых был начат
+            int touched = 0;
+            try
+            {
+                for( int i = 0; i < dest_names.Count; i++)
+                {
+                    touched = i + 1;
+                    // The previous file is set aside, not deleted, so it can be put back.
+                    if (File.Exists(dest_names[i]))
+                        File.Move(dest_names[i], stage_names[i] + ".old");
+                    File.Move(stage_names[i], dest_names[i]);
+                }
+            } catch( Exception)
+            {
+                // Reverse order matters when two entries share one destination.
+                for( int i = touched - 1; i >= 0; i--)
+                    restore_file(stage_names[i], dest_names[i]);
+                throw;
+            }
+        }
+
+        // отменить перенос одного файла, что именно было сделано видно по файлам на диске
+        private static void restore_file(string stage_f, string dest_f)
+        {
+            try
+            {
+                if (!File.Exists(stage_f))
+                    File.Move(dest_f, stage_f);
+                if (File.Exists(stage_f + ".old"))
+                    File.Move(stage_f + ".old", dest_f);
+            } catch( Exception e)
+            {
+                // остальные файлы всё равно нужно вернуть
+                new REvent(e).log();
+            }
+        }
+
+        // удалить временный каталог вместе с содержимым, если он есть
+        private static void delete_stage_dir(string stage_dir)
+        {
+            if (!Directory.Exists(stage_dir))
+                return;
+            // Read-only files would make Directory.Delete fail.
+            foreach (string f_name in Directory.GetFiles(stage_dir))
+                File.SetAttributes(f_name, FileAttributes.Normal);
+            Directory.Delete(stage_dir, true);
+        }
+
         protected void add_error_stat(string dir)
         {
             error_dirs_times[dir] = DateTime.Now;
@@ -147,7 +243,7 @@
         /// <summary>
         /// сделать сбор всех арнихивов с аттачами, их добавление в БД, удаление на диске
         /// </summary>
-        /// <param name="dir">каталог в котором ожидаются архивы</param>
+        /// <param name="dir">каталог в котором ожидаются архивы, на время обработки архива в нём создаётся временный подкаталог</param>
         /// <returns>успех</returns>
         public bool scan_and_add_new_files( string dir, List<string> prefixes)
         {
